Saved characters lose track of hair, beard, mustache, shoe and scarf parts when the database list changes anywhere but at its end. If a new part is inserted in the middle, a saved character gets a second entry for a part it already has, and the new part never shows up. If a part is swapped for another, the replacement is never offered at all. Every database part should end up in the saved status exactly once by name, with existing unlocks and selections kept. Colours should keep working as they do now.

The five part loops in UpdateCharacter, for Hairs, Beards, Mustaches, Shoes and Scarfs, all decide what is new in the same way. They start at the number of saved items and walk up to the number of database items, and they append a PartItem for each position in between. That only finds the new parts when the database list has grown strictly at its end.

A PartItem does not remember a position, though. It stores PartName, copied from the database part's Name, and the comment in the Hairs loop even says that saved parts are matched by name. So the refresh uses position to find new entries while the data it writes is identified by name. These two ideas agree only as long as nobody inserts, reorders or replaces a part in the database.

Take a character saved with Hairs Short and Long, in that order, and a database that now lists Short, Curly, Long. The present loop starts at i equal to 2, because two items are saved, and appends database entry 2, which is Long. The saved list becomes Short, Long, Long. The second Long is neither available nor selected unless PartItem defaults say otherwise, and Curly is absent. On the next refresh both counts are 3, so the loop does not run and Curly stays missing.

With the comparison done by name, the same input gives a different result. Short is found in the saved list and skipped, Curly is not found and is appended, and Long is found and skipped. The saved list becomes Short, Long, Curly, with the flags on Short and Long exactly as they were saved. A second refresh finds all three names and appends nothing, so the operation settles after one pass.

Replacement is the quieter case. With Short and Long saved and a database of Short and Curly, both counts are 2 and the present loop does nothing, so the player can never be offered Curly. By name, Curly is appended as a third item. Long stays in the saved list although the database no longer has it, which matches the existing rule that stored entries beyond the database count are left in place.

I considered rebuilding each saved list in database order and carrying flags across by name. That would give a tidier list, but it would drop saved entries for parts that have gone from the database, and an unlock lost that way cannot be recovered if the part comes back. CharacterEntity is what CharacterModel keeps through SaveFileModel, so these lists are saved data, and I prefer a refresh that only appends.

The colours look like the same problem but they are not. A colour item carries ColorIndex, a position, and has no name to compare, so the count is the only sensible measure there. Matching by name has nothing to work with, and changing the stored form of a colour would touch existing saves. I leave the colour loops alone and say in the summary of UpdateCharacter that the two kinds follow different rules.

All five part lists need precisely the same treatment, and the present loops differ only in which list they name. Writing a name lookup into each would give five copies of a slightly subtler rule, so I put it in one private method, AddMissingParts, which takes the saved list and the database names. Passing names through Select means the method does not have to mention the database part type, and System.Linq is probably already imported for other lookups here.

The starting default has to survive. Today i equal to 0 can only happen when the saved list is empty, and that first item becomes available and selected. In the new method the position in the database no longer tells me this: a part inserted at the front of the database would be first there while the saved list already has items. Unlocking and selecting it then would leave two selected parts, so the condition becomes savedParts.Count == 0.

That gives the right answer at both ends. For an empty saved Beards list and a database with None and Full, None is appended while the count is 0 and gets both flags, then Full is appended while the count is 1 and gets neither. This is what the present loop produces for the same input. For saved None and a database of Goatee and None, Goatee arrives locked and unselected, and None keeps its selection.

Saves that already went through the faulty refresh deserve a thought. A list of Short, Long, Long against Short, Curly, Long gains Curly on the next refresh, so the missing part is recovered. The extra Long remains. I do not remove it, because a duplicate could by now have been unlocked or selected through some other code, and choosing which copy wins is a separate decision about saved data.

One difference appears if a database list itself holds two parts with the same name. A refresh adds such a name only once, where the positional loop could add it twice. Since a PartItem has nothing but its name to point back to the database, two items with one name cannot be told apart anyway, so I consider this correct. The comparison is ordinary string equality, so names that differ in case count as different parts.

The appended part lands at the end of the saved list and not at its database position, so saved order and database order can differ. Any screen that pairs the two lists by index would then be wrong; it would already be wrong after an insertion today, but it is worth checking that the callers look parts up by PartName. The cost is a linear search per part, which should not matter because lists of hairs or shoes are probably short.

Tests should pin down the insertion case, the equal-count replacement, and a front insertion that must not steal the default, each checking names and both flags. A repeated GetCharacter call should leave the lists unchanged, and a purely appended part should behave as before. The existing test that reads Available on a saved character concerns the character's own flag, which the part refresh does not set. The header comment and the summary of UpdateCharacter both describe the positional rule for parts, so they have to change along with it.

@@ -2,8 +2,8 @@
  * Keeps which character is current and the saved customisation status of each character, resolving
  * both against CharacterDatabase. GetCharacter finds a stored CharacterStatus by name. If none is
  * stored, CreateCharacter builds one from the database entry and appends it to CharactersStatus. A
- * stored status instead goes through UpdateCharacter, which appends entries for colours and parts
- * the database has beyond what was saved. NextCharacter, PreviousCharacter, GotoCharacter and
+ * stored status instead goes through UpdateCharacter, which appends database colours past the saved
+ * count and database parts with an unsaved name. NextCharacter, PreviousCharacter, GotoCharacter and
  * FirstCharacter change only CurrentCharacterName, and a status for that name is resolved lazily
  * on the next GetCurrentCharacter call.
  */
@@ -53,11 +53,12 @@
     }
 
     /// <summary>
-    /// Each loop below starts at the count already stored and appends only the database entries
-    /// past it, so saved Available and Selected flags are kept. For example, 3 saved skin colours
-    /// and 5 in the database adds items with ColorIndex 3 and 4, both unavailable and unselected.
-    /// Stored entries beyond the database count are left in place. Returns null without touching
-    /// the stored status when the database has no entry for the name.
+    /// Each colour loop below starts at the count already stored and appends only the database
+    /// entries past it. For example, 3 saved skin colours and 5 in the database adds items with
+    /// ColorIndex 3 and 4, both unavailable and unselected. Parts are compared by name instead, so
+    /// the database may insert, reorder or replace them. Saved Available and Selected flags are
+    /// kept, and stored entries the database no longer has are left in place. Returns null without
+    /// touching the stored status when the database has no entry for the name.
     /// </summary>
     private CharacterStatus UpdateCharacter(CharacterStatus targetCharacter)
     {
@@ -154,77 +155,11 @@
             targetCharacter.ScarfColors.Add(colorItem);
         }
 
-        for (var i = targetCharacter.Hairs.Count; i < newCharacterData.Hairs.Count; i++)
-        {
-            var part = new PartItem();
-
-            if (i == 0)
-            {
-                part.Available = true;
-                part.Selected = true;
-            }
-
-            // Part items store the database part's Name rather than its index, so saved parts are
-            // matched by name.
-            part.PartName = newCharacterData.Hairs[i].Name;
-            targetCharacter.Hairs.Add(part);
-        }
-
-        for (var i = targetCharacter.Beards.Count; i < newCharacterData.Beards.Count; i++)
-        {
-            var part = new PartItem();
-
-            if (i == 0)
-            {
-                part.Available = true;
-                part.Selected = true;
-            }
-
-            part.PartName = newCharacterData.Beards[i].Name;
-            targetCharacter.Beards.Add(part);
-        }
-
-        for (var i = targetCharacter.Mustaches.Count; i < newCharacterData.Mustaches.Count; i++)
-        {
-            var part = new PartItem();
-
-            if (i == 0)
-            {
-                part.Available = true;
-                part.Selected = true;
-            }
-
-            part.PartName = newCharacterData.Mustaches[i].Name;
-            targetCharacter.Mustaches.Add(part);
-        }
-
-        for (var i = targetCharacter.Shoes.Count; i < newCharacterData.Shoes.Count; i++)
-        {
-            var part = new PartItem();
-
-            if (i == 0)
-            {
-                part.Available = true;
-                part.Selected = true;
-            }
-
-            part.PartName = newCharacterData.Shoes[i].Name;
-            targetCharacter.Shoes.Add(part);
-        }
-
-        for (var i = targetCharacter.Scarfs.Count; i < newCharacterData.Scarfs.Count; i++)
-        {
-            var part = new PartItem();
-
-            if (i == 0)
-            {
-                part.Available = true;
-                part.Selected = true;
-            }
-
-            part.PartName = newCharacterData.Scarfs[i].Name;
-            targetCharacter.Scarfs.Add(part);
-        }
+        AddMissingParts(targetCharacter.Hairs, newCharacterData.Hairs.Select(part => part.Name));
+        AddMissingParts(targetCharacter.Beards, newCharacterData.Beards.Select(part => part.Name));
+        AddMissingParts(targetCharacter.Mustaches, newCharacterData.Mustaches.Select(part => part.Name));
+        AddMissingParts(targetCharacter.Shoes, newCharacterData.Shoes.Select(part => part.Name));
+        AddMissingParts(targetCharacter.Scarfs, newCharacterData.Scarfs.Select(part => part.Name));
 
         return targetCharacter;
     }
@@ -406,6 +341,33 @@
     }
 
     /// <summary>
+    /// Appends an item for each database part whose name is not saved yet, in database order. Part
+    /// items store the part's Name rather than its index, so the position in the database list does
+    /// not matter and items already saved are never changed.
+    /// </summary>
+    private void AddMissingParts(List<PartItem> savedParts, IEnumerable<string> databasePartNames)
+    {
+        foreach (var partName in databasePartNames)
+        {
+            if (savedParts.Any(saved => saved.PartName == partName))
+                continue;
+
+            var part = new PartItem();
+
+            // Only a list with nothing saved gets an unlocked, selected default. A part that is
+            // merely first in the database must not compete with the saved selection.
+            if (savedParts.Count == 0)
+            {
+                part.Available = true;
+                part.Selected = true;
+            }
+
+            part.PartName = partName;
+            savedParts.Add(part);
+        }
+    }
+
+    /// <summary>
     /// Moves to the next character in database order without checking whether it is Available;
     /// returns false and leaves the name unchanged when there is no next one.
     /// </summary>
